Setting a project's FolderId to a folder that does not exist still sends the move to the updater, even though validation has a rule against exactly that. The rule only describes the problem and does not prevent it. An unknown folder must never reach the updater. The project should stay in its current folder, and bound views should show that folder again. Valid moves, including to the empty folder id, must work as before.

The FolderId setter hands any changed value straight to UpdateFolderId and then raises the notification. The rule that a folder must exist sits in ValidateFolderId, attached to the property through the CustomValidation attribute. An attribute does nothing on assignment by itself. Something has to evaluate it, and the setter does not. ValidatedModelBase probably does so when a view asks for errors, which is after the updater has already been told to move the project to a folder the provider cannot resolve. At that point the message "Cannot assign to a folder that does not exist." is a comment on a move already requested.

I want one definition of an acceptable folder, used both by the setter and by the validation method. The condition moves into a private instance method, IsAssignableFolder, which accepts Guid.Empty or any id for which GetFolderForId returns something. The setter could instead build a ValidationContext and call ValidateFolderId, but that is a roundabout way to ask the object about itself. Throwing from the setter is another option, but it would give callers an exception they do not expect today. Refusing and then notifying fits the existing contract, where the notification reports whatever FolderId the data model holds afterwards.

Take a project in folder A and assign an id that GetFolderForId answers with null. Today the updater receives that id as a FolderId change, and the notification follows. With the check in place the updater is not called, the notification still fires, and a bound view reads folder A again. Assigning Guid.Empty to the same project passes the check without a provider lookup and goes to the updater as it does now, as does any id the provider resolves.

The notification has to stay outside the condition. If a refused value returned early, a two-way binding could keep displaying a folder the project is not in. One visible consequence is that a refused assignment shows up as the value going back, not as a lasting validation error, because the property never takes the bad id. ValidateFolderId keeps its results and its message, so a project whose stored folder has since disappeared is still reported as invalid and can still be moved to a folder that exists. A folder created moments ago is refused if the provider does not know it yet, so it is worth checking that the provider learns of new folders before a move into one is offered.

Tests should pin down three assignments against a recording updater: an unknown id produces no update but does raise the FolderId notification, a known id produces one update, and Guid.Empty produces one update even when the provider knows no folders. ValidateFolderId deserves the same three inputs, so the two users of the rule cannot drift apart. The existing tests build this view model with a null updater, which is enough for the refused case but not for the accepted ones.

@@ -62,8 +62,10 @@
         public string Name => _dataModel.Name;
 
         /// <summary>
-        /// An unchanged value skips the updater. Otherwise the updater runs first, and the
-        /// notification then reports whatever FolderId the data model holds afterwards.
+        /// An unchanged value skips the updater. A folder that does not exist is refused and never
+        /// reaches the updater. Otherwise the updater runs first. Both for a refused and for an
+        /// accepted value, the notification then reports whatever FolderId the data model holds
+        /// afterwards.
         /// </summary>
         [CustomValidation(typeof(ProjectInfoViewModel), nameof(ValidateFolderId))]
         public Guid FolderId
@@ -76,7 +78,13 @@
                     return;
                 }
 
-                UpdateFolderId(value);
+                if (IsAssignableFolder(value))
+                {
+                    UpdateFolderId(value);
+                }
+
+                // Raised for a refused value too, so that a bound view goes back to the folder the
+                // project is still in.
                 NotifyOfPropertyChange(nameof(FolderId));
             }
         }
@@ -165,13 +173,7 @@
             // The ability to move this item into a folder is already validated. So there's no need to revalidate
             // this again.
             //
-            if (folderId == Guid.Empty)
-            {
-                return ValidationResult.Success;
-                      }
-
-            // Any folder id other than Guid.Empty must resolve through the projects provider.
-            if (instance._projectsProvider.GetFolderForId(folderId) != null)
+            if (instance.IsAssignableFolder(folderId))
             {
                 return ValidationResult.Success;
             }
@@ -179,6 +181,16 @@
             return new ValidationResult("Cannot assign to a folder that does not exist.");
         }
 
+        /// <summary>
+        /// The single rule for which folder ids a project can take. Shared by the FolderId setter
+        /// and by ValidateFolderId, so that what is refused and what is reported stay the same.
+        /// </summary>
+        private bool IsAssignableFolder(Guid folderId)
+        {
+            // Any folder id other than Guid.Empty must resolve through the projects provider.
+            return folderId == Guid.Empty || _projectsProvider.GetFolderForId(folderId) != null;
+        }
+
         public void RefreshItemProperties()
         {
             // A null property name tells bindings that every property changed, which picks up all
